Batching changes on a data grid sheet relies on every caller remembering to end the batch. If a change throws halfway through, the ending call is skipped and the grid never redraws. Offer callers a way to run a group of changes as one batch that always ends, with the exception still reaching them. Existing sheet implementations and the current begin/end pair must keep working unchanged.

The contract today is a manual pair: BeginUpdate starts a batch, and the comment on EndUpdate says it must be called afterwards or the grid will never redraw. Nothing in the interface helps a caller honour that. The weak spot is less the forgetful caller than the one who writes the two calls in a straight line with work between them. Any exception in that work jumps over EndUpdate, and if something further up handles it, the user is left with a frozen grid and no obvious cause.

Take a caller that begins a batch and makes three changes, the second of which throws. With the plain pair, BeginUpdate has run once, the first change is applied and EndUpdate has run zero times, so by the documented contract the grid stays undrawn. With UpdateInBatch the same three changes go in as one delegate: BeginUpdate runs once, the second change throws, the finally block runs EndUpdate once, and the exception carries on to the caller. The first change stays applied, because this ends a batch and does not roll it back; I want the comment to say so. When nothing throws, the sequence is the same as a correctly written pair.

I prefer an extension method to a new interface member. A new member would force every class that implements IDataGridSheet to supply it, and each would probably repeat the same try/finally. The logic needs only the two methods already declared, so it can be written once against the interface. Code such as DataGrid, which keeps its sheet in a field of this interface type, or anything that gets a sheet from CreateFilterDataGridSheet, can then use it without the implementations being touched. A disposable scope object would also work, but it needs its own type and a rule for being disposed twice, and a caller could still forget the using statement. Taking a delegate leaves nothing to forget.

BeginUpdate belongs outside the try. If it throws, no batch has been started as far as the caller can tell, and calling EndUpdate then would unbalance the pair. A null delegate fails inside the try, so the batch is still closed before the error surfaces. Nesting one batch in another depends on how the implementation treats repeated BeginUpdate calls; the helper keeps the calls balanced but promises no more than that. Extension methods and the parameterless Action need C# 3 and .NET 3.5 or later, so the project's target still has to be checked.

The EndUpdate comment should point to the helper, since that is where the danger is spelled out. A test with a stub sheet that records calls should pin down the order begin, changes, end on success; the same closing call plus the original exception when a change throws; and no EndUpdate at all when BeginUpdate itself throws.

@@ -141,6 +141,9 @@
 		/// <summary>
 		/// Notifies the control that the batch of changes is complete.  This Must be called after you call BeginUpdate
 		/// or the grid will never redraw.
+		/// 
+		/// An exception thrown between the two calls skips this one.  Use
+		/// <see cref="DataGridSheetUpdateExtensions.UpdateInBatch"/> to have the batch always completed.
 		/// </summary>
 		void EndUpdate();
 
@@ -451,4 +454,33 @@
 
 		#endregion Copy-Paste Drag & Drop
 	}
+
+	/// <summary>
+	/// Update helpers that work with any IDataGridSheet.  They use only the members of the
+	/// interface, so implementations do not have to provide them.
+	/// </summary>
+	public static class DataGridSheetUpdateExtensions
+	{
+		/// <summary>
+		/// Runs the given changes between BeginUpdate and EndUpdate.  EndUpdate is called even
+		/// when one of the changes throws, so the grid is able to redraw again.
+		/// 
+		/// NOTE: The exception is passed on to the caller, and changes made before it are kept.
+		/// </summary>
+		/// <param name="sheet">sheet to be updated</param>
+		/// <param name="changes">changes to make as a single batch</param>
+		public static void UpdateInBatch(this IDataGridSheet sheet, Action changes)
+		{
+			// Outside the try: if the batch cannot be started there is nothing to complete.
+			sheet.BeginUpdate();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				sheet.EndUpdate();
+			}
+		}
+	}
 }
